Most of the recipe editing windows are tested with a single input, in a single direction. Flavour is only raised, nicotine is only diluted with VG, and only max VG is tried. A replace is only checked on an ingredient that sits last in its recipes. Only one bottle gets a flavour raised, and only the grams path of the increase calculator is run. Regressions in the opposite direction would go unnoticed. I want each window also tested on its other common use, on the same test data, with the expected amounts written out.

Each test builds the same data through `NewJuiceData` and `NewRecipe`: 30 ml at 3 mg/ml, 70/30 VG/PG, with flavors at 10% and 5% in the order given. It then drives one window exactly as the main window would. Every window gets one scenario. Several of those scenarios are the "easy" direction of an operation whose other direction goes through different arithmetic. So I plan one more case per window, placed directly after its existing sibling. Each case reuses the same helpers and control names, and follows the same order of arrange, drive the form, assert.

For the total flavor window, the existing case takes 15% up to 30%, and every amount simply doubles. Going down is where proportional scaling can lose the ratio or round badly. I pick 9%. With Strawberry at 10% and Vanilla at 5%, the factor is 9/15, which gives 6% and 3%. On 30 ml that is 1.8 ml and 0.9 ml, and `CalculatedFlavorLevel` should be 0.09. The form may compute 0.10/0.15 × 0.09, and that is not exact in decimal. So I compare with ten places, as the tests further down already do. I also check that `CalculatedNicLevel` is still 3, because lowering flavor must not disturb the nicotine.

For the flavor percentages window, the existing case raises `numericUpDownFlavor1` from 5 to 8... that one sets Vanilla to 8% and expects 2.4 ml. I raise it further, to 12%. Vanilla should become 3.6 ml and Strawberry stay at 3 ml. The total flavor level should be 0.22, and the nicotine level stays 3 mg/ml. This pins down that editing one flavor leaves the other flavor and the nicotine alone.

The find and replace case swaps Vanilla. In the "First" recipe Vanilla is the last entry, so the test never shows that the other ingredients of a recipe survive the swap. Replacing Strawberry instead hits "First" and "Third". In "First", Cream should take Strawberry's 0.10 and Vanilla should keep its 0.05. In "Third", Cream should be at 0.10. "Second" has no Strawberry, so it should keep its Vanilla at 0.10 and gain no Cream. The `DoesNotContain` check over all recipes carries over unchanged in spirit, now for Strawberry.

The dilution case uses 100% VG diluent, and in that case the VG percentage of the result is just the diluent's share of the volume. A mixed diluent tests the weighting properly. With 10 ml of 100 mg/ml to 10 mg/ml, 1000 mg must fill 100 ml, so 90 ml of diluent is needed. At 50% VG that is 45 ml of VG, so `DefaultVGPercentage` should be 0.45. That relies on the nicotine ingredient being all PG, as the existing comment states. The stock of "Nic 100" should still drop from 50 to 40. The new ingredient "Nic 10" should be nicotine at 10 mg/ml with 100 ml in inventory.

`SetRecipeToMaxPGVG` is only called with `true`. The boolean almost certainly selects max VG versus max PG, so `false` should put the 24.6 ml that nicotine (0.9), Strawberry (3) and Vanilla (1.5) leave free into PG, with VG at 0. I call `true` first and then `false`. That way the test also shows the setting is not sticky: a recipe pushed to max VG can be pushed back to max PG with no VG left over.

The duplicate merge case has two spellings and one recipe. A third spelling can expose a merge loop that handles only the first duplicate it finds. A second recipe can expose one that repoints only the first recipe. So I add both "vanilla" and "VANILLA". One goes into "Berry" at 2% and the other into a "Creamy" recipe at 3%. After `CombineDuplicateIngredients`, exactly one ingredient should have a name that upper-cases to VANILLA. Both recipes' last entries should point to it, and Creamy's entry should keep its 0.03. I also assert that Strawberry and Cream are each still a single ingredient, so the merge cannot swallow names that merely sit next to each other. I do not assert which spelling is kept, since the existing test avoids that too.

The build case raises VG by 3 ml to reach 33 ml. Lowering it exercises the other side, where the bottle shrinks and everything gets stronger. Setting the VG row to 18 instead of the 21 that Berry has gives 0.9 + 3 + 1.5 + 18 + 3.6 = 27 ml. The nicotine level becomes 90/27 mg/ml, Strawberry 3/27 and Vanilla 1.5/27. The calculated amounts should come back as VG 18, PG 3.6 and nicotine 0.9. Berry itself should still be 30 ml.

The modify case raises a flavor, so flavors and nicotine outgrow the PG. Lowering a flavor in a mixed bottle is the other classic case. The 3 ml of Strawberry already in it cannot come out, so the bottle must grow until 3 ml is 5%. I drive the Strawberry row to 0.05 and save as "Berry 5". The saved recipe should hold Strawberry at 0.05 while the original keeps 0.10. The same loop as the sibling test should show that every ingredient of the original needs no less in the saved recipe. Since Strawberry may not shrink below 3 ml at 5%, `DefaultAmountToMake` must be at least 60. I state that directly rather than guess an exact size, because the other flavors could push it further.

For the increase calculator, the existing case converts 3.6 g at 1.2 g/ml to 3 ml, giving 3/33. Its second half notes that ml is used without touching the radio buttons, so ml is probably the default. I run the ml path with the same 1.2 g/ml set on Strawberry and enter 3. The share must again be 3/33, which proves the density plays no part when the amount is already in ml. Compared with the grams case, the result is the same but for a different reason. A density leaking into the ml branch would give 3.6/33.6 or 2.5/32.5 instead.

For combining, the existing case mixes 10 ml and 20 ml and also checks the save hotkey. I add an equal-parts case without the hotkey detour: 15 ml of A and 15 ml of B. The result should be 30 ml at 3 mg/ml, with 1.5 ml each of Strawberry and Vanilla. Both sources are 70/30, so the merged `CalculatedVGLevel` should equal A's. I compare against A's own value rather than writing 0.7, because I cannot be sure whether that level counts flavor PG. A and B must still make 30 ml.

I do not add anything for the flavor base, copy or rename windows. The base window already checks the equivalence that matters. A duplicate-name check on the new recipe window would probably raise a message box and block the test run. For the weight test, another multiple of the amount would add nothing new.

All new cases use only the helpers already in the class (`NewJuiceData`, `NewRecipe`, `Click`, `Find`, `AmountOf`) and the control names the existing cases already rely on. No new using directive is needed; `Assert.Single` with a predicate is ordinary xUnit. No existing assertion is touched. Each new case goes just before the doc comment of the test that follows its sibling, so the file keeps its window-by-window order.

@@ -84,6 +84,30 @@
             Assert.Equal(0.3m, recipe.CalculatedFlavorLevel);
         }
 
+        /// <summary>
+        /// 15% of flavor lowered to 9%: the flavors keep their 2:1 ratio, Strawberry 6% of 30 ml
+        /// = 1.8 ml, Vanilla 3% = 0.9 ml, and the nicotine stays at 3 mg/ml.
+        /// </summary>
+        [Fact]
+        public void LoweredTotalFlavorKeepsTheFlavorsInProportion()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe recipe = NewRecipe(juiceData, "Berry", "Strawberry", "Vanilla");
+
+            using (AdjustTotalFlavorForm form = new AdjustTotalFlavorForm(recipe))
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "numericUpDownNewTotal").Value = 9;
+                Click(form, "buttonSave");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(1.8m, AmountOf(recipe, "Strawberry"), 10);
+            Assert.Equal(0.9m, AmountOf(recipe, "Vanilla"), 10);
+            Assert.Equal(0.09m, recipe.CalculatedFlavorLevel, 10);
+            Assert.Equal(3m, recipe.CalculatedNicLevel, 10);
+        }
+
         [Fact]
         public void EditedFlavorPercentagesGoIntoTheRecipe()
         {
@@ -100,6 +124,30 @@
 
             Assert.Equal(3m, AmountOf(recipe, "Strawberry"));
             Assert.Equal(2.4m, AmountOf(recipe, "Vanilla"));
+        }
+
+        /// <summary>
+        /// Vanilla raised from 5% to 12%: 3.6 ml of it, Strawberry still 3 ml, 22% of flavor, and
+        /// the nicotine strength unchanged.
+        /// </summary>
+        [Fact]
+        public void RaisedFlavorPercentageLeavesTheOtherFlavorAndTheNicotineAlone()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe recipe = NewRecipe(juiceData, "Berry", "Strawberry", "Vanilla");
+
+            using (AdjustFlavorPercentages form = new AdjustFlavorPercentages(recipe))
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "numericUpDownFlavor1").Value = 12;
+                Click(form, "buttonSave");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(3m, AmountOf(recipe, "Strawberry"));
+            Assert.Equal(3.6m, AmountOf(recipe, "Vanilla"));
+            Assert.Equal(0.22m, recipe.CalculatedFlavorLevel, 10);
+            Assert.Equal(3m, recipe.CalculatedNicLevel, 10);
         }
 
         /// <summary>
@@ -131,6 +179,37 @@
         }
 
         /// <summary>
+        /// The same with Strawberry, in the first and third recipes: Cream takes its 10% in both,
+        /// Vanilla stays where it was, and the second recipe, without Strawberry, is untouched.
+        /// </summary>
+        [Fact]
+        public void FindAndReplaceLeavesTheOtherIngredientsOfARecipeAlone()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe first = NewRecipe(juiceData, "First", "Strawberry", "Vanilla");
+            Recipe second = NewRecipe(juiceData, "Second", "Vanilla");
+            Recipe third = NewRecipe(juiceData, "Third", "Strawberry");
+            Ingredient strawberry = Find(juiceData, "Strawberry");
+            Ingredient vanilla = Find(juiceData, "Vanilla");
+            Ingredient cream = Find(juiceData, "Cream");
+
+            using (SearchAndReplaceForm form = new SearchAndReplaceForm(juiceData, strawberry))
+            {
+                form.Show();
+                Find<ComboBox>(form, "comboBoxReplace").SelectedItem = cream;
+                Click(form, "buttonReplace");
+                Assert.True(form.UpdatesMade);
+            }
+
+            Assert.DoesNotContain(juiceData.AllRecipes, theRecipe => theRecipe.AllIngredients.Any(theEntry => theEntry.RecipeIngredient == strawberry));
+            Assert.Equal(0.10m, first.AllIngredients.Single(theEntry => theEntry.RecipeIngredient == cream).RecipePercentage);
+            Assert.Equal(0.05m, first.AllIngredients.Single(theEntry => theEntry.RecipeIngredient == vanilla).RecipePercentage);
+            Assert.Equal(0.10m, third.AllIngredients.Single(theEntry => theEntry.RecipeIngredient == cream).RecipePercentage);
+            Assert.Equal(0.10m, second.AllIngredients.Single(theEntry => theEntry.RecipeIngredient == vanilla).RecipePercentage);
+            Assert.DoesNotContain(second.AllIngredients, theEntry => theEntry.RecipeIngredient == cream);
+        }
+
+        /// <summary>
         /// 10 ml of 100 mg/ml (all PG) to 20 mg/ml with VG: 40 ml of VG, 50 ml made at 20 mg/ml
         /// and 80% VG; the 10 ml used leave the stock of the nicotine diluted.
         /// </summary>
@@ -156,6 +235,35 @@
             Assert.Equal(20m, diluted.DefaultMGNicotineLevel);
             Assert.Equal(50m, diluted.AmountInInventory);
             Assert.Equal(0.8m, diluted.DefaultVGPercentage);
+            Assert.Equal(40m, nic.AmountInInventory);
+        }
+
+        /// <summary>
+        /// 10 ml of 100 mg/ml (all PG) to 10 mg/ml with half VG, half PG: 90 ml of diluent, 100 ml
+        /// made at 10 mg/ml and 45% VG; the stock of the nicotine diluted again drops by 10 ml.
+        /// </summary>
+        [Fact]
+        public void DilutingWithMixedBaseWeighsTheVGOfTheDiluent()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Ingredient nic = Find(juiceData, "Nic 100");
+
+            using (DiluteNicForm form = new DiluteNicForm(juiceData))
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "numericUpDownAmount").Value = 10;
+                Find<NumericUpDown>(form, "numericUpDownTargetStrength").Value = 10;
+                Find<NumericUpDown>(form, "numericUpDownDiluentVG").Value = 50;
+                Find<TextBox>(form, "textBoxNewName").Text = "Nic 10";
+                Click(form, "buttonSave");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Ingredient diluted = Find(juiceData, "Nic 10");
+            Assert.Equal(Ingredient.IngredientTypeValues.Nicotine, diluted.IngredientType);
+            Assert.Equal(10m, diluted.DefaultMGNicotineLevel);
+            Assert.Equal(100m, diluted.AmountInInventory);
+            Assert.Equal(0.45m, diluted.DefaultVGPercentage);
             Assert.Equal(40m, nic.AmountInInventory);
         }
 
@@ -207,6 +315,23 @@
         }
 
         /// <summary>
+        /// Max PG is the other way round, even straight after max VG: no VG at all, and all
+        /// 24.6 ml not taken by nicotine and flavors is PG.
+        /// </summary>
+        [Fact]
+        public void MaxPGPutsAllTheBaseIntoPG()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe recipe = NewRecipe(juiceData, "Berry", "Strawberry", "Vanilla");
+
+            recipe.SetRecipeToMaxPGVG(true);
+            recipe.SetRecipeToMaxPGVG(false);
+
+            Assert.Equal(0m, recipe.VGEntry.CalculatedAmountToAdd);
+            Assert.Equal(24.6m, recipe.PGEntry.CalculatedAmountToAdd);
+        }
+
+        /// <summary>
         /// The weight (the merge window's grams per ml) is that of the amount to make, once the
         /// recipe is calculated for it as the recipe window does.
         /// </summary>
@@ -241,6 +366,34 @@
             Ingredient kept = juiceData.AllAvailableIngredients.Single(theIng => theIng.Name.ToUpper() == "VANILLA");
             Assert.Same(kept, recipe.AllIngredients.Last().RecipeIngredient);
         }
+
+        /// <summary>
+        /// "vanilla" and "VANILLA" both go into one ingredient, each recipe that used one of them
+        /// uses the one kept, and the ingredients of other names are left alone.
+        /// </summary>
+        [Fact]
+        public void EverySpellingOfANameIsMergedIntoOne()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Ingredient lowerCase = new Ingredient(Ingredient.IngredientTypeValues.Flavor) { Name = "vanilla" };
+            Ingredient upperCase = new Ingredient(Ingredient.IngredientTypeValues.Flavor) { Name = "VANILLA" };
+            juiceData.AddNewIngredient(lowerCase);
+            juiceData.AddNewIngredient(upperCase);
+            Recipe berry = NewRecipe(juiceData, "Berry", "Strawberry");
+            berry.AddNewIngredient(new RecipeEntry(lowerCase) { RecipePercentage = 0.02m });
+            Recipe creamy = NewRecipe(juiceData, "Creamy", "Cream");
+            creamy.AddNewIngredient(new RecipeEntry(upperCase) { RecipePercentage = 0.03m });
+
+            juiceData.CombineDuplicateIngredients();
+
+            Ingredient kept = juiceData.AllAvailableIngredients.Single(theIng => theIng.Name.ToUpper() == "VANILLA");
+            Assert.Same(kept, berry.AllIngredients.Last().RecipeIngredient);
+            Assert.Same(kept, creamy.AllIngredients.Last().RecipeIngredient);
+            Assert.Equal(0.03m, creamy.AllIngredients.Last().RecipePercentage);
+            Assert.Single(juiceData.AllAvailableIngredients, theIng => theIng.Name == "Strawberry");
+            Assert.Single(juiceData.AllAvailableIngredients, theIng => theIng.Name == "Cream");
+        }
+
         /// <summary>
         /// Built from Berry's own amounts with 3 ml more VG: 33 ml, the same 90 mg of nicotine
         /// and 9 ml of PG, and the recipe makes those amounts again.
@@ -275,6 +428,40 @@
         }
 
         /// <summary>
+        /// Built from Berry's own amounts with 3 ml less VG: 27 ml, the same 90 mg of nicotine
+        /// and flavors, so a stronger recipe that makes those amounts again.
+        /// </summary>
+        [Fact]
+        public void RecipeBuiltWithLessVGIsSmallerAndStronger()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe recipe = NewRecipe(juiceData, "Berry", "Strawberry", "Vanilla");
+            Recipe saved;
+
+            using (BuildRecipeForm form = new BuildRecipeForm(juiceData, Options, "Berry"))
+            {
+                form.Show();
+                BuildRecipeControl vgRow = Find<FlowLayoutPanel>(form, "flowLayoutPanelRows").Controls.OfType<BuildRecipeControl>()
+                    .Single(theRow => theRow.ControlType == BuildRecipeControl.BuildRecipeControlTypeValues.VGEntry);
+                vgRow.SetIngredientVolume(18);
+                Find<TextBox>(form, "textBoxName").Text = "Berry strong";
+                Click(form, "buttonSave");
+                Assert.True(form.ChangesWereMade);
+                saved = form.SavedRecipe;
+            }
+
+            Assert.Contains(saved, juiceData.AllRecipes);
+            Assert.Equal(27m, saved.DefaultAmountToMake);
+            Assert.Equal(90m / 27m, saved.DefaultNicotineLevel, 10);
+            Assert.Equal(3m / 27m, saved.AllIngredients.Single(theEntry => theEntry.RecipeIngredient.Name == "Strawberry").RecipePercentage, 10);
+            Assert.Equal(1.5m / 27m, saved.AllIngredients.Single(theEntry => theEntry.RecipeIngredient.Name == "Vanilla").RecipePercentage, 10);
+            Assert.Equal(18m, saved.VGEntry.CalculatedAmountToAdd, 10);
+            Assert.Equal(3.6m, saved.PGEntry.CalculatedAmountToAdd, 10);
+            Assert.Equal(0.9m, saved.NicotineEntry.CalculatedAmountToAdd, 10);
+            Assert.Equal(30m, recipe.DefaultAmountToMake);
+        }
+
+        /// <summary>
         /// Strawberry raised from 10% to 25% in a bottle already mixed, saved as a new recipe:
         /// flavors and nicotine then hold more than the 30% PG, yet nothing (not the PG base
         /// either) has to come out of the bottle, and the recipe it came from is unchanged.
@@ -308,6 +495,40 @@
         }
 
         /// <summary>
+        /// Strawberry lowered from 10% to 5% in a bottle already mixed: the 3 ml in it stay, so
+        /// the bottle grows to at least 60 ml, again nothing has to come out of it, and the recipe
+        /// it came from is unchanged.
+        /// </summary>
+        [Fact]
+        public void LoweredFlavorIsSavedAsANewRecipeNeedingOnlyAdditions()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe recipe = NewRecipe(juiceData, "Berry", "Strawberry", "Vanilla");
+
+            using (ModifyRecipeForm form = new ModifyRecipeForm(juiceData, recipe, Options))
+            {
+                form.Show();
+                ModifyRecipeEntryControl strawberryRow = Find<FlowLayoutPanel>(form, "flowLayoutPanelRows").Controls.OfType<ModifyRecipeEntryControl>()
+                    .Single(theRow => theRow.CurrentRecipeEntry != null && theRow.CurrentRecipeEntry.RecipeIngredient.Name == "Strawberry");
+                strawberryRow.UpdateDesiredPercentageValue(0.05m, false);
+                Find<TextBox>(form, "textBoxNewName").Text = "Berry 5";
+                Click(form, "buttonSaveAs");
+                Assert.True(form.ChangesWereSaved);
+                Assert.Equal("Berry 5", form.LastSavedRecipe.Name);
+                form.Close();
+            }
+
+            Recipe saved = juiceData.AllRecipes.Single(theRecipe => theRecipe.Name == "Berry 5");
+            saved.CalculateRecipe();
+            recipe.CalculateRecipe();
+            Assert.Equal(0.05m, saved.AllIngredients.Single(theEntry => theEntry.RecipeIngredient.Name == "Strawberry").RecipePercentage);
+            Assert.Equal(0.10m, recipe.AllIngredients.Single(theEntry => theEntry.RecipeIngredient.Name == "Strawberry").RecipePercentage);
+            Assert.True(saved.DefaultAmountToMake >= 60m - 0.0001m, saved.DefaultAmountToMake.ToString());
+            foreach (RecipeEntry theEntry in recipe.AllIngredients)
+                Assert.True(AmountOf(saved, theEntry.RecipeIngredient.Name) >= theEntry.CalculatedAmountToAdd - 0.0001m, theEntry.ToString());
+        }
+
+        /// <summary>
         /// The modify window's Calculate: 3.6 g of Strawberry at 1.2 g/ml is 3 ml, so added to
         /// 30 ml it is 3/33 of the bottle.
         /// </summary>
@@ -336,6 +557,28 @@
                 Find<NumericUpDown>(form, "numericUpDownAmoundAdded").Value = 3m;
                 Assert.False(Find<Button>(form, "buttonApply").Enabled);
             }
+        }
+
+        /// <summary>
+        /// The modify window's Calculate in ml: 3 ml of Strawberry added to 30 ml is 3/33 of the
+        /// bottle whatever the flavor weighs, so its 1.2 g/ml plays no part.
+        /// </summary>
+        [Fact]
+        public void IncreaseInMlIgnoresTheWeightOfTheFlavor()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe recipe = NewRecipe(juiceData, "Berry", "Strawberry");
+            Find(juiceData, "Strawberry").DefaultGramsPerML = 1.2m;
+            decimal share = 0;
+
+            using (ModifyIncreaseAmountForm form = new ModifyIncreaseAmountForm(recipe, (theEntry, theShare) => share = theShare))
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "numericUpDownAmoundAdded").Value = 3m;
+                Click(form, "buttonApply");
+            }
+
+            Assert.Equal(3m / 33m, share, 4);
         }
 
         /// <summary>
@@ -395,6 +638,43 @@
 
             Assert.Equal("BERRY", recipe.Name);
         }
+
+        /// <summary>
+        /// 15 ml each of A (Strawberry 10%) and B (Vanilla 10%): 30 ml holding 1.5 ml of each
+        /// flavor, at the same 3 mg/ml and VG level as both. A and B still make 30 ml.
+        /// </summary>
+        [Fact]
+        public void RecipesMergedInEqualPartsShareTheBottleEvenly()
+        {
+            JuiceData juiceData = NewJuiceData();
+            Recipe a = NewRecipe(juiceData, "A", "Strawberry");
+            NewRecipe(juiceData, "B", "Vanilla");
+            Recipe merged;
+            List<Recipe> sources = juiceData.AllRecipes.ToList();
+
+            using (CombineRecipesForm form = new CombineRecipesForm(juiceData, Options))
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "numericUpDownmls1").Value = 15;
+                Find<NumericUpDown>(form, "numericUpDownmls2").Value = 15;
+                Find<TextBox>(form, "textBoxNewRecipe").Text = "A and B";
+                ToolStrip toolStrip = Find<ToolStrip>(form, "toolStrip1");
+                toolStrip.Items["toolStripButtonSave"].PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                merged = form.NewRecipe;
+            }
+
+            Assert.Contains(merged, juiceData.AllRecipes);
+            merged.CalculateRecipe();
+            a.CalculateRecipe();
+            Assert.Equal(30m, merged.CalculatedAmountToMake);
+            Assert.Equal(3m, merged.CalculatedNicLevel, 10);
+            Assert.Equal(a.CalculatedVGLevel, merged.CalculatedVGLevel, 10);
+            Assert.Equal(1.5m, AmountOf(merged, "Strawberry"), 10);
+            Assert.Equal(1.5m, AmountOf(merged, "Vanilla"), 10);
+            Assert.All(sources, theRecipe => Assert.Equal(30m, theRecipe.DefaultAmountToMake));
+        }
+
         /// <summary>
         /// 10 ml of A (Strawberry 10%) and 20 ml of B (Vanilla 10%), both 3 mg/ml: 30 ml holding
         /// 1 ml of Strawberry and 2 ml of Vanilla, still at 3 mg/ml. A and B still make 30 ml.
